Debtors get a completeness check before the export, but open items get none. A posting whose cash-discount days lie after its net days, or whose second discount stage is not later than the first, is passed on unchanged. The same happens with a discount rate of 100 percent or more, or a negative rate. A posting whose document file is missing from the current-documents folder also goes out unnoticed. The export screens need one call that checks an open item's payment terms, and optionally its document file, and returns a readable message, just as they already get for debtors.

The facade already validates debtors. The debtor `IsValid` collects one line per problem in a `StringBuilder`, trims the result into `message` and returns `message.Length == 0`. The open-item part of the class only formats values. `GetNettotage`, `GetSkontotage1` and `GetSkontotage2` print the numbers invariantly. `GetSkontosatz1` and `GetSkontosatz2` print the rates with two decimals and a comma through `Deutsch`. Nothing looks at whether those values make sense together. Take a posting with `Skontosatz1` 2, `Skontotage1` 14 and `Nettotage` 10. Today it is formatted as "2,00", "14" and "10" and goes out as is, even though the discount deadline falls after the net due date.

What is missing is a plausibility check for open items that works like the debtor check. I want it to fit next to the existing one, so I overload `IsValid` with an `IOPOS` first parameter. It keeps the same `out string message` contract and returns true only when the message is empty. The debtor `IsValid` keeps its signature and is called with an `IDebitor`, so the debtor export screen still resolves to the old method. Nothing existing changes behaviour.

These are the rules I apply. Negative `Nettotage` are reported. Each discount rate must lie at 0 or above and below 100; 100 percent or more would cancel the invoice entirely. A rate outside that range gets a range message, and the day checks for that stage are skipped, since they would only add noise. When a stage has a positive rate, its days must not exceed `Nettotage`. A second stage only makes sense when a first stage exists. So if `Skontosatz2` is positive while `Skontosatz1` is zero, that is reported. Otherwise `Skontotage2` must be strictly greater than `Skontotage1`. With the posting above the new check returns false with "Skontotage 1 (14) liegen nach den Nettotagen (10)." A second example has stage one at 3 percent and 14 days, stage two at 1 percent and 10 days, and 30 net days. Today it passes silently. Now it yields "Skontotage 2 (10) liegen nicht nach den Skontotagen 1 (14)."

I keep the numbers in the messages formatted with the existing getters. That way the user sees exactly the text that would be exported: "2,00" rather than the raw value. It also avoids writing helper methods with a fixed numeric parameter type. The comparisons against literals like 0 and 100, and between the day fields, work whatever numeric types `IOPOS` uses. A private helper taking `decimal` or `int` would tie me to a type I would rather not assume.

The document file is the second concern. `BelegFileExists` already resolves the file under the export path plus "AktuelleBelege". The new check reuses it when an export path is given and the posting names a file. A posting without a file name is not an error, because many postings carry no document. A null or empty export path skips the file check entirely. That keeps the check usable where only the payment terms matter.

The message names the folder, so I pull the literal "AktuelleBelege" into a private constant. `BelegFileExists` and the new message then cannot drift apart. `BelegFileExists` still combines exactly the same path, so its results do not change.

I considered folding the posting checks into the debtor `IsValid`, since the export workflow has both objects at hand. That would mix two different things, though. A debtor is validated once on the debtor export. Postings are validated per row in the open-item grids and the export. The debtor method also relies on `Feldinhalt` lengths and the `Pflichtfeld` resource text, and none of that applies to payment terms. A separate overload keeps both readable.

The class comment at the top describes what the facade checks. It only mentions the debtor check, so it gets a sentence about the open-item check. The debtor `IsValid` documentation stays accurate, and so do the getter comments.

Edge cases: a rate of exactly 0 with any number of days produces nothing, because the day checks only apply to stages with a positive rate. Days equal to `Nettotage` are accepted, since the condition is strictly greater. Equal days on both stages are rejected, since the second stage must come later. Several problems on one posting produce several lines, and the trailing newline is trimmed as in the debtor check.

Tests should pin down these cases. A clean posting returns true with an empty message. The two examples above produce exactly the quoted lines. A rate of 100 gives the range message and no day message. A second stage without a first gives its own message. With an export path, a named but absent file gives the missing-file line. With a null export path the same posting passes.

@@ -3,6 +3,8 @@
  * "", values are trimmed and cut to the field's length. IsValid checks a debtor for the export: an
  * empty required field gives a message containing the resource text Pflichtfeld, a value longer than
  * its field only a warning. GetAfNummer gives the debtor's contract number as the client knows it.
+ * An open item can be checked as well: its discount and net terms must fit together, and a document
+ * file it names must lie in the current-documents folder of the export path, if one is given.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +115,7 @@
 			{
 				return false;
 			}
-			return File.Exists(Path.Combine(exportPfad + "AktuelleBelege", datei));
+			return File.Exists(Path.Combine(exportPfad + Belegordner, datei));
 		}
 
 		/// <summary>
@@ -198,6 +200,59 @@
 			return opos.Skontotage2.ToString(CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>
+		/// Prüft die Zahlungsbedingungen des Postens auf Plausibilität und, wenn ein Exportpfad
+		/// angegeben ist, ob eine gesetzte Belegdatei im Belegordner liegt.
+		/// </summary>
+		public static bool IsValid(IOPOS opos, string exportPfad, out string message)
+		{
+			StringBuilder meldung = new StringBuilder();
+			if (opos.Nettotage < 0)
+			{
+				meldung.AppendLine(string.Format("Nettotage ({0}) sind negativ.", GetNettotage(opos)));
+			}
+			if (opos.Skontosatz1 < 0 || opos.Skontosatz1 >= 100)
+			{
+				meldung.AppendLine(string.Format("Skontosatz 1 ({0}) liegt nicht zwischen 0 und 100 Prozent.", GetSkontosatz1(opos)));
+			}
+			else if (opos.Skontosatz1 > 0 && opos.Skontotage1 > opos.Nettotage)
+			{
+				meldung.AppendLine(string.Format("Skontotage 1 ({0}) liegen nach den Nettotagen ({1}).",
+					GetSkontotage1(opos), GetNettotage(opos)));
+			}
+			if (opos.Skontosatz2 < 0 || opos.Skontosatz2 >= 100)
+			{
+				meldung.AppendLine(string.Format("Skontosatz 2 ({0}) liegt nicht zwischen 0 und 100 Prozent.", GetSkontosatz2(opos)));
+			}
+			else if (opos.Skontosatz2 > 0)
+			{
+				if (opos.Skontotage2 > opos.Nettotage)
+				{
+					meldung.AppendLine(string.Format("Skontotage 2 ({0}) liegen nach den Nettotagen ({1}).",
+						GetSkontotage2(opos), GetNettotage(opos)));
+				}
+				if (opos.Skontosatz1 == 0)
+				{
+					meldung.AppendLine("Skontosatz 2 ist gesetzt, Skontosatz 1 aber nicht.");
+				}
+				else if (opos.Skontotage2 <= opos.Skontotage1)
+				{
+					meldung.AppendLine(string.Format("Skontotage 2 ({0}) liegen nicht nach den Skontotagen 1 ({1}).",
+						GetSkontotage2(opos), GetSkontotage1(opos)));
+				}
+			}
+			string datei = GetBelegdateiName(opos);
+			if (!string.IsNullOrEmpty(exportPfad) && datei.Length > 0 && !BelegFileExists(opos, exportPfad))
+			{
+				meldung.AppendLine(string.Format("Belegdatei \"{0}\" fehlt im Ordner {1}.", datei, Belegordner));
+			}
+
+			message = meldung.ToString().TrimEnd();
+			return message.Length == 0;
+		}
+
+		private const string Belegordner = "AktuelleBelege";
+
 		private static readonly CultureInfo Deutsch = CultureInfo.GetCultureInfo("de-DE");
 
 		#endregion Offene Posten
